When a Do Loop node runs into its ten-second limit, it ends silently and Finally never fires, so a frozen frame and a half-finished graph leave no clue. Make that case show up as a console warning that helps locate the runaway loop. Loops ended by Stop should stay quiet.

Loop calls Iterate until looping goes false, and two things can clear that flag: a handler reaching Stop, or the check that more than 10 seconds of real time have passed. The second path only sets looping to false. Finally is documented as raised only by Stop, so a graph that waits for it stalls after a freeze of at least ten seconds, and nothing in the console ties the two together. Graphs such as GameplayInputPlayback and WeaponLoadoutIO subscribe to both events, so a missing Finally probably matters to them.

I want a Debug.LogWarning at the point where the limit ends the loop. Raising Finally there would also make the failure noticeable, but it would change what graphs receive and blur a distinction the event's summary makes on purpose. The warning carries the pass count and the elapsed seconds, which separate a tight endless loop from a few very slow passes. Several graphs use this node, so the text also names the target of the Iterate handler, and that target becomes the log context when it is a Unity object. I read it before the first pass, because a handler could unsubscribe during the loop and leave Iterate null by the time the warning is built.

The subtle case is a handler that calls Stop during a pass that also crosses the limit. The present check sets an already false flag to false, which is harmless, but a warning there would be wrong. The limit check therefore has to require that looping is still true. A static handler has no target, so the name is blank and the context is null, which the log call accepts.

Take initTime at 5.0 and a pass ending at 15.2 without Stop. Today looping just becomes false; with the change it still does, and one warning reports 10.2 seconds. If Stop is called in that same pass, both versions exit with no message. A test should pin down those two cases, and that the timeout still leaves Finally unraised.

@@ -760,7 +760,8 @@
         public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
         /// <summary>
-        /// Raised only by Stop, not when the time limit ends the loop.
+        /// Raised only by Stop, not when the time limit ends the loop. That case logs a warning
+        /// instead.
         /// </summary>
         [FriendlyName("Finally")]
         public event uScriptEventHandler Finally;
@@ -783,18 +784,29 @@
                 looping = true;
                 // Uses real time, so the limit holds even when Time.timeScale is zero.
                 float initTime = Time.realtimeSinceStartup;
+                int iterations = 0;
+                // Read up front for the warning below, since a handler may unsubscribe while the
+                // loop runs.
+                object handlerOwner = Iterate.Target;
 
                 while (looping == true)
                 {
                     // A handler that calls Stop clears looping here, and the while check then
                     // exits after this pass.
                     Iterate(this, System.EventArgs.Empty);
+                    iterations++;
+                    float elapsed = Time.realtimeSinceStartup - initTime;
                     // ensure loop does not lock up Unity
-                    if (Time.realtimeSinceStartup - initTime > 10)
+                    // A pass that already called Stop is a normal exit and is not reported.
+                    if (looping && elapsed > 10)
                     {
                         // The limit is ten seconds. With initTime at 5.0, the first pass ending
                         // after 15.0 stops the loop without raising Finally.
                         looping = false;
+                        Debug.LogWarning("Do Loop hit its 10 second limit and was ended without raising Finally. Iterations: " +
+                                         iterations + ", elapsed seconds: " + elapsed.ToString("F1") +
+                                         ", Iterate handler: " + handlerOwner,
+                                         handlerOwner as UnityEngine.Object);
                     }
                 }
             }
